The training screen's strip of parts and the skill screen's list always come out at one fixed size: room for four parts side by side and five skills one above the other. Whoever builds these screens for a smaller or larger view, or wants to exercise scrolling with only an item or two in view, has to rework the panels afterwards. Let the caller choose how many parts and skills the strips have room for, either directly or from the view's size in whole items. Refuse counts below one. Without a choice, both screens stay as they are today.

The training strip and the skill list are built the same way: an object gets a UIPanel with a clip region, a UIScrollView with a movement, and below it a grid with a cell size and a UICenterOnChild. The sizes are literals. The strip is 600 by 200 with cells 150 wide, and the list is 200 by 600 with cells 120 high.

Those literals hide a relation. 600 over 150 is four parts, and 600 over 120 is five skills, but no line says so. Someone who wants a two-part strip has to work out that the third number of one vector must become 300. For the list it is the fourth number that matters, because that one scrolls vertically. That is easy to get wrong, and neither builder takes anything but the nodes, so today it can only be done by reaching into the finished screen and overwriting the panel.

The length of the clip region matters for more than looks. A scroll view works against its panel's region, so how much there is to scroll, and probably which items count as in view, follows from that length. A check that wants to see scrolling with only a few items is much easier to write if the strip can be made short when it is built.

I express the choice as a count of items, not as a raw region. A region would let a caller pass any four numbers, including a length that has nothing to do with the cells, and would make them know which axis each screen scrolls along. A count says what is wanted, and the builder turns it into a length with the same cell size it gives the grid. The size across the strip, 200 in both cases, stays with each screen since nobody needs to vary it to change the number of items.

The two counts live together in a small GrowthLayout class, with VisibleParts starting at 4 and VisibleSkills at 5. Two loose integers on BuildGrowthScreens would work as well, but they are easy to swap at the call, and each further strip would lengthen the parameter list. The cell sizes become the constants PartWidth and SkillHeight on the same class, so the grid and the clip length cannot drift apart, and a test can use them in its expectations.

A caller that knows its view but not the cells needs a second way in. ForView divides the width by the part width and the height by the skill height, in integers, so only whole items count. A view of 600 by 600 gives 4 and 5, exactly the defaults. A view of 500 by 500 gives 3 and 4, so the strip is 450 wide and the list 480 high. A view of 100 by 100 would divide to zero in both directions, and there I keep one item: a strip slightly longer than the view is still usable, while one of length zero is not.

Counts set directly are treated more strictly. Zero or a negative number is a mistake by the caller, and a panel with an empty or negative region would go wrong later and far from the cause. The setters therefore throw ArgumentOutOfRangeException with the property's name. Because the check sits in the setter, it fires before any screen object exists, so nothing half built is left behind.

Both strips now share one helper, ScrollStrip, which takes the movement, the count, the cell length and the size across. It is the only place that decides whether the length goes into the width or the height of the region. I could have kept the two copies and only replaced a number in each, but then the axis rule would be written twice, and that rule is the one most likely to be confused.

The helper stops after making the object that holds the items. The grid, its cell size and the UICenterOnChild are still added by each screen, in the order used now. I considered letting it add the grid too, but then the cell size would be set after the centering component is attached, or the helper would need a callback. Components can react as soon as they are added, so I prefer to leave that order alone.

With no layout given, the numbers come out the same as today. For the training strip, 4 times 150 along and 200 across gives the region (0, 0, 600, 200). For the skill list, 5 times 120 along and 200 across gives (0, 0, 200, 600). With VisibleParts set to 2 the strip becomes (0, 0, 300, 200) and its cells are still 150 wide. With VisibleSkills set to 1 the list becomes (0, 0, 200, 120). Under the present lines there is no input that yields either of those.

Compatibility is simple. The layout is an optional last parameter on BuildGrowthScreens, BuildTraining and BuildSkillManage, and null means the default counts. The Scenes constructor calls BuildGrowthScreens with the nodes alone, and that keeps compiling and giving the same screens. BuildGrowthScreens hands whatever it got to the two builders, and each of them fills in the default itself, so building one screen alone behaves like building it with the rest. Whether the constructor should one day take a layout of its own is a separate question.

One limit should be understood: the count fixes the length of the strip, not where its items come to rest. Both grids have a UICenterOnChild, and with an even count a centered item probably leaves half an item showing at each end. The default of four parts already has that property, so I describe the counts as the room a strip has and do not promise that every item in it is whole.

The star map's builder keeps its call as it is. The wish is about parts and skills, whose grids have a fixed cell, and a count only turns into a length where such a cell exists. Whether the pages there deserve a similar choice can be looked at separately.

A test should first pin the defaults: building each screen with only the nodes gives the two regions above and cell sizes of 150 and 120. Next, a layout with 2 parts and 1 skill should change only the length along each strip's own axis, which catches a swapped width and height. ForView deserves 600 by 600, 500 by 500 and something smaller than one cell. Finally, setting either count to 0 should throw, and setting it to 1 should not, so the boundary is fixed from both sides.

@@ -4,6 +4,7 @@
 // (UILevelUp, over a mission's result). Each has the children its code finds by path and the buttons
 // named after its messages (UINodeDelegate.Message); the item prefabs they load by path are registered
 // here. The cheat menu (EWCheat) and AdvanceEffectMgr (the character screen turns the post effects off and on) stand under the UI root.
+// How many items the strips of the training and skill screens have room for is the caller's choice (GrowthLayout).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,8 +18,54 @@
 		public const string ConstellationPagePath = "Assets/UI/Constellations/Page.prefab";
 		public const string AttributeListPath = "Assets/UI/ScriptObjects/UIAttributeList.asset";
 
-		/// <summary>The growth screens under the nodes, their prefabs registered.</summary>
-		public static void BuildGrowthScreens(Transform nodes)
+		/// <summary>How many items the strips of the growth screens have room for: the parts side by side in
+		/// the training screen, the skills one above the other in the skill screen. A new layout has the
+		/// default counts; the size of an item's cell does not change with them.</summary>
+		public sealed class GrowthLayout
+		{
+			/// <summary>The width of a part's cell in the training strip.</summary>
+			public const int PartWidth = 150;
+
+			/// <summary>The height of a skill's cell in the skill list.</summary>
+			public const int SkillHeight = 120;
+
+			int _visibleParts = 4;
+			int _visibleSkills = 5;
+
+			/// <summary>The parts the training strip has room for (at least one).</summary>
+			public int VisibleParts
+			{
+				get { return _visibleParts; }
+				set { _visibleParts = AtLeastOne(value, "VisibleParts"); }
+			}
+
+			/// <summary>The skills the skill list has room for (at least one).</summary>
+			public int VisibleSkills
+			{
+				get { return _visibleSkills; }
+				set { _visibleSkills = AtLeastOne(value, "VisibleSkills"); }
+			}
+
+			/// <summary>The layout with as many whole parts across and skills down as a view of this size
+			/// holds; one of each where the view is smaller than an item.</summary>
+			public static GrowthLayout ForView(int width, int height)
+			{
+				return new GrowthLayout {
+					VisibleParts = Math.Max(1, width / PartWidth),
+					VisibleSkills = Math.Max(1, height / SkillHeight) };
+			}
+
+			static int AtLeastOne(int count, string name)
+			{
+				if (count < 1)
+					throw new ArgumentOutOfRangeException(name, count, "A strip needs room for at least one item.");
+				return count;
+			}
+		}
+
+		/// <summary>The growth screens under the nodes, their prefabs registered; the strips of the training
+		/// and skill screens as the layout says (none: the default counts).</summary>
+		public static void BuildGrowthScreens(Transform nodes, GrowthLayout layout = null)
 		{
 			RegisterGrowthAssets();
 			// The post effects of a camera (its clone is made from the empty prefab): off until a screen that
@@ -30,8 +77,8 @@
 			effects.enabled = false;
 			BuildCharUpdate(nodes);
 			BuildLevelUp(nodes);
-			BuildTraining(nodes);
-			BuildSkillManage(nodes);
+			BuildTraining(nodes, layout);
+			BuildSkillManage(nodes, layout);
 			BuildConstellation(nodes);
 			BuildCrystalShop(nodes);
 			BuildCheats(nodes.parent);
@@ -141,9 +188,23 @@
 			return prefab;
 		}
 
-		/// <summary>The training screen: the labels Awake finds, three material slots, the part strip and its buttons.</summary>
-		public static UITraining BuildTraining(Transform nodes)
-		{
+		/// <summary>The object made a scrolling strip with room for so many cells along its movement (across:
+		/// its size the other way). Returns the child that holds the items, for the screen to lay out.</summary>
+		static GameObject ScrollStrip(GameObject strip, string content, UIScrollView.Movement movement, int visible, int cell, int across)
+		{
+			int along = visible * cell;
+			strip.AddComponent<UIPanel>().baseClipRegion = movement == UIScrollView.Movement.Horizontal
+				? new Vector4(0, 0, along, across)
+				: new Vector4(0, 0, across, along);
+			strip.AddComponent<UIScrollView>().movement = movement;
+			return Under(strip.transform, content);
+		}
+
+		/// <summary>The training screen: the labels Awake finds, three material slots, the part strip (with room
+		/// for the layout's parts; no layout: the default count) and its buttons.</summary>
+		public static UITraining BuildTraining(Transform nodes, GrowthLayout layout = null)
+		{
+			layout = layout ?? new GrowthLayout();
 			UITraining training = Node<UITraining>("UITraining", nodes);
 			Transform t = training.transform;
 			foreach (string path in new[] { "Content/ButtonBottom/TrainingButton/PriceLabel", "Content/Decorations/BgMid/PartName",
@@ -166,11 +227,9 @@
 				Under<UISprite>(mat, "BGSprite");
 				Under<TweenAlpha>(mat, "AddSprite");
 			}
-			GameObject strip = Under(t, "EquipmentParts/ItemCenter");
-			strip.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 600, 200);
-			strip.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Horizontal;
-			GameObject grid = Under(strip.transform, "Grid");
-			grid.AddComponent<UIGrid>().cellWidth = 150;
+			GameObject grid = ScrollStrip(Under(t, "EquipmentParts/ItemCenter"), "Grid", UIScrollView.Movement.Horizontal,
+				layout.VisibleParts, GrowthLayout.PartWidth, 200);
+			grid.AddComponent<UIGrid>().cellWidth = GrowthLayout.PartWidth;
 			grid.AddComponent<UICenterOnChild>();
 			training.gameObject.AddComponent<UITrainingFlowViewer>();
 			training._allButtons = new[] { trainButton, close };
@@ -192,9 +251,11 @@
 			return prefab;
 		}
 
-		/// <summary>The skill screen: the tabs (Active, Passive), the description, the cost, the upgrade and close buttons and the skill list.</summary>
-		public static UISkillManage BuildSkillManage(Transform nodes)
-		{
+		/// <summary>The skill screen: the tabs (Active, Passive), the description, the cost, the upgrade and close
+		/// buttons and the skill list (with room for the layout's skills; no layout: the default count).</summary>
+		public static UISkillManage BuildSkillManage(Transform nodes, GrowthLayout layout = null)
+		{
+			layout = layout ?? new GrowthLayout();
 			UISkillManage screen = Node<UISkillManage>("UISkillManage", nodes);
 			Transform t = screen.transform;
 			foreach (string tab in new[] { "Active", "Passive" })
@@ -215,10 +276,9 @@
 			Under<UISprite>(t, "Frame/Material/icon/AddSprite");
 			BoxCollider[] buttons = { Clickable(t, "Frame/Upgrade", screen), Clickable(t, "Frame/Close", screen) };
 			GameObject list = Under(t, "Frame/ListPanel");
-			list.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 200, 600);
-			list.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
-			GameObject grid = Under(list.transform, "grid");
-			grid.AddComponent<UIGrid>().cellHeight = 120;
+			GameObject grid = ScrollStrip(list, "grid", UIScrollView.Movement.Vertical,
+				layout.VisibleSkills, GrowthLayout.SkillHeight, 200);
+			grid.AddComponent<UIGrid>().cellHeight = GrowthLayout.SkillHeight;
 			grid.AddComponent<UICenterOnChild>();
 			list.AddComponent<UIListContainer>().template = SkillItemPrefab();
 			// the buttons the tutorial locks but one (LockButtons)
